The look-around in the side-view walking task pays no attention to what the character is doing. It is drawn on a fixed beat of the global frame counter, so it can start in the middle of a walk, or only a few frames after the character stops, and an unlucky run of draws can leave a long stand with no look-around at all.

Make it a real idle behaviour. It should come only after an unbroken stand of 600 frames under player control. Each miss should make the next draw likelier, and a third draw in the same stand should always succeed. Walking, losing control or resuming the task starts the wait over.

The look-around is decided entirely inside `Update`. Once `operationCtrl.IsOperatable` is true, the only remaining conditions are that `UnityEngine.Time.frameCount` is a multiple of `LOOK_AROUND_BEGIN_THRESHOLD`, which is 600, and that a number drawn from 0 to 9999 is even. Neither says anything about the character. `walkState` sits in the same class and already records whether she is standing or walking, but `Update` never reads it.

The worst result is a look-around in the middle of a walk. In `ProcMove`, `StartWalk` runs only inside the branch where `walkState` is not yet `STATE.NORMAL`. If `PlayLookAround` fires while the state is already `NORMAL`, that branch is not entered again, so nothing there puts the walk motion back while the player keeps moving. Whether the motion controller recovers by itself would have to be checked there, but this task should not depend on it. A look-around belongs to standing, so the clean answer is never to start one during a walk.

The second problem is the beat itself. The frame counter runs from the start of the game, not from the moment she stops. Suppose she stops at frame 1195. At frame 1200 the modulo test passes, and an even draw such as 4 makes her look around five frames after stopping. If she stops at frame 1201 instead, the first chance comes at frame 1800. The player sees the same action followed by very different waits, for no reason that exists in the scene.

The third is that the draws are independent and always even odds. Three misses in a row happen one time in eight, and there is no upper limit on how long a stand can stay empty. For something meant to bring an idle character to life, I want a bound on that wait while still keeping the moment unpredictable.

So I count standing frames in the task itself. `standingFrames` goes up by one on each `Update` that finds the player in control and `walkState` equal to `STATE.STOP`. When it reaches 600 it returns to zero and a draw is made. The threshold keeps its name and value, and only its meaning moves from a beat of the global counter to a length of standing. I could keep the modulo test and simply add a check for `STATE.STOP`, which would cure the mid-walk case, but the look-around five frames after stopping would remain, as would the unbounded wait.

I also consider measuring in seconds with the frame delta. That would make the wait independent of frame rate, but the present interval is written in frames and nothing here says which frame rate it is tuned for. Any figure in seconds would be a guess that quietly retunes the game. Counting calls to `Update` keeps the unit, on the assumption that the task is updated once per frame, which is probably so given how the existing test is written.

For the odds, the first draw of a stand stays at 50 percent, as today. A miss adds 25 points, so the second draw is at 75 and the third at 100. The draw is `UnityEngine.Random.Range(0, LOOK_AROUND_CHANCE_MAX)` compared with `<` against the current chance. The integer form of `Range` excludes its upper end, so the values run from 0 to 99: a chance of 50 wins on exactly half of them and a chance of 100 wins on every one. Because the draw at 100 cannot miss, the chance never climbs past it and needs no clamp. A look-around therefore arrives by the 1800th standing frame at the latest, and afterwards the chance drops back to 50.

That does shift the average. Today it is one look-around per 1200 operable frames. In an unbroken stand the new rule gives 600 frames half of the time, 1200 frames with probability 0.375 and 1800 with 0.125, which averages 975. Standing still becomes slightly livelier, while walking no longer produces any look-around. I accept that, since it follows directly from bounding the wait.

What breaks a stand needs care. Entering `STATE.NORMAL` in `ProcMove` resets both the count and the chance, and while that state lasts `Update` returns before counting, so the count is still zero when she next stops. Losing control resets as well: when `IsOperatable` is false the wait is cleared before the early return. Otherwise 590 frames of standing before some event would make her look around ten frames after control comes back, which is the same kind of mistimed motion I am removing.

`Resume` is empty at present, and it gets the same reset. I do not know whether `Update` keeps running on a paused task or what `IsOperatable` reports then, so clearing the wait on resumption gives one answer in every case. `Pause` needs nothing, because whatever the count holds at that point is discarded on the way back. `Initialize` must reset too, since the chance field would otherwise start at zero and make the first draw impossible to win. The factory creates a `WalkTask` from the two controllers alone, and that constructor call keeps working as it is.

One consequence is that a player who never stands for 600 frames in a row never sees a look-around, even if the short stands add up to much more. That is the intended reading of an unbroken stand. Turning on the spot may also deserve to count as activity, but this class learns about movement through `ProcMove`, so I leave that alone.

A test should pin down the boundary and the resets. With control on and no movement, 599 updates after `Initialize` make no draw and the 600th makes the first. With every draw forced to 99, the look-around plays on update 1800 and not on 600 or 1200. Walking at a rate of 0.35 through frame 1200 with an even draw plays one today and must play none afterwards. Finally, 599 standing updates followed by one step of walking, one update without control, or a call to `Resume` must each require a full 600 more before the next draw.

@@ -1,7 +1,8 @@
 /*
  * Handles the sideways walking task. On start it puts the character into side-view idle. Each move
  * rate then switches between standing and walking, changing motion, move speed and breathing voice
- * only when that state changes. While operable it sometimes plays a look-around motion.
+ * only when that state changes. When the character has been standing under player control for a
+ * while it plays a look-around motion by chance, and the chance grows with every missed draw.
  */
 namespace Alriria
 {
@@ -19,9 +20,14 @@
 		}
 		private const float WALK_TO_RUN_THRESHOLD			= 0.9f;		// 歩きから走りに遷移する速度比率＊操作入力の.
 		private const float RUN_ANIMATION_SPEED_RATE		= 1.0f;		// 走りのアニメーション速度比率.
-		private const int LOOK_AROUND_BEGIN_THRESHOLD		= 600;		// 周囲を見回すモーションの抽選を行うフレーム間隔.
+		private const int LOOK_AROUND_BEGIN_THRESHOLD		= 600;		// 周囲を見回すモーションの抽選までに立ち止まり続けるフレーム数.
+		private const int LOOK_AROUND_CHANCE_BASE			= 50;		// 周囲を見回す確率の初期値（％）.
+		private const int LOOK_AROUND_CHANCE_STEP			= 25;		// 抽選に外れる毎に加算する確率（％）.
+		private const int LOOK_AROUND_CHANCE_MAX			= 100;		// 必ず抽選に成功する確率（％）.
 
 		STATE walkState;		// 歩き状態.
+		int standingFrames;		// 立ち止まり続けているフレーム数.
+		int lookAroundChance;	// 次の抽選で周囲を見回す確率（％）.
 
 		public WalkTask(SearchCharaMotionController motion_ctrl, CharaOperationController operation_ctrl) : base(motion_ctrl, operation_ctrl)
 		{
@@ -44,6 +50,9 @@
 
 			walkState	= STATE.STOP;
 
+			// 見回しの待ち時間と確率を初期値にしておく.
+			ResetLookAround();
+
 			// キャラをデフォルトモーション + 待機状態にしておく.
 			motionCtrl.ChangeMotionState(GameDefine.SEARCH_CHARA_MOTION_STATE.SIDE);
 			motionCtrl.ChangeAnimationSpeed(RUN_ANIMATION_SPEED_RATE);
@@ -60,15 +69,17 @@
 		{
 			if (!operationCtrl.IsOperatable)
 			{
+				// Time without player control is not idle standing, so the wait starts over and no
+				// look-around fires right after control comes back.
+				ResetLookAround();
 				return;
 			}
-			// 一定フレーム毎に抽選し、成功した場合周囲を見渡す.
-			if ((UnityEngine.Time.frameCount % LOOK_AROUND_BEGIN_THRESHOLD == 0) && ((UnityEngine.Random.Range(0, 10000) % 2) == 0))
+			// 歩いている間は周囲を見回さない.
+			if (walkState != STATE.STOP)
 			{
-				// Checked on every 600th frame with an even draw from 0..9999, which is exactly a
-				// 50% chance. That gives on average one look-around per 1200 frames.
-				motionCtrl.PlayLookAround();
+				return;
 			}
+			UpdateLookAround();
 		}
 
 		/// <summary>
@@ -103,6 +114,8 @@
 				if (walkState != STATE.NORMAL)
 				{
 					walkState	= STATE.NORMAL;
+					// 歩き始めたら見回しの待ち時間を最初からやり直す.
+					ResetLookAround();
 					operationCtrl.ChangeMoveSpeed(CharacterParameter.MOVE_STATE.WALK);
 					motionCtrl.StartWalk();
 					motionCtrl.PlayActionVoice(GameDefine.SEARCH_CHARA_ACTION_VOICE.BREATH_WALK);
@@ -122,6 +135,41 @@
 		/// </summary>
 		public override void Resume()
 		{
+			// 一時停止前の待ち時間は引き継がない.
+			ResetLookAround();
+		}
+
+		/// <summary>
+		/// 立ち止まっているフレームを数え、一定数に達する毎に周囲を見回す抽選を行う.
+		/// </summary>
+		private void UpdateLookAround()
+		{
+			standingFrames++;
+			if (standingFrames < LOOK_AROUND_BEGIN_THRESHOLD)
+			{
+				return;
+			}
+			standingFrames	= 0;
+
+			// Range excludes its upper end, so the draw is 0..99 and a chance of 100 always wins.
+			if (UnityEngine.Random.Range(0, LOOK_AROUND_CHANCE_MAX) < lookAroundChance)
+			{
+				lookAroundChance	= LOOK_AROUND_CHANCE_BASE;
+				motionCtrl.PlayLookAround();
+				return;
+			}
+			// The draws of one stand run at 50%, 75% and 100%, so a look-around comes after 1800
+			// standing frames at the latest and the chance never passes the maximum.
+			lookAroundChance	+= LOOK_AROUND_CHANCE_STEP;
+		}
+
+		/// <summary>
+		/// 見回しの待ち時間と確率を初期値に戻す.
+		/// </summary>
+		private void ResetLookAround()
+		{
+			standingFrames		= 0;
+			lookAroundChance	= LOOK_AROUND_CHANCE_BASE;
 		}
 	}
 }
